Guild message codes follow no fixed pattern. Most requests are answered by an Ack, some by an Ntf, UpdateName has both, and RecommendReq and MemberGradeReq get no reply at all. Every caller that wants to wait for the answer to a request has to re-learn these pairings from the enum comments. The documented range markers also take in eSgTrGameGuildMax, which is not a message. Provide a way, in this file, to tell whether a raw ushort is a real guild message, whether it is a request, and which code answers a given request. No code values may change.

The enum assigns every guild message a ushort by implicit increment from 7600. Nothing in it encodes how requests and replies relate. The summary comments say the pairing is irregular: ModifyInfo, JoinQResponse, MedalGift and Notice are answered by an Ntf, UpdateName is followed by both an Ack and an Ntf, and RecommendReq and MemberGradeReq have no reply. That knowledge lives only in prose. The client registers receivers by casting members to ushort, as in the CreateAck registration in the game manager. So any code that needs to know "what comes back for this request" has to hard-code each pair. It breaks quietly when the list changes.

The range markers have a second, smaller gap. The comment says the client names codes from BEGIN + 1 to END - 1. END is defined as eSgTrGameGuildMax + 1, so END - 1 is eSgTrGameGuildMax itself (7656). That is a count marker, not a message. A range check written from that comment accepts 7656 as a guild code. I cannot change BEGIN or END, because other code probably uses them as they stand. I can give callers a check that stops below Max, and fix the comment so it says why.

Since C# enums cannot carry methods, the helpers go into a static class in the same file, next to the enum they describe. I make the request-related helpers extension methods on SgTrGameGuild, so a call reads naturally on an enum value. The raw-code check takes a ushort, because callers hold a ushort when a packet arrives. The class needs StringComparison, so the file gains a using for System at the top. Nothing else in the file needs an import.

For the reply lookup, one option is a switch that lists every request with its answer. That is about thirty cases that must be kept in step with the enum by hand, which is the very burden I want to remove. The names already carry the information. Every member except the markers ends in Req, Ack or Ntf. Apart from the Ntf-only and marker members, each reply sits directly after its request. So GetReply takes the code right after a request and returns it only if its name ends in Ack or Ntf. The two requests without a reply fall out of this rule with no special cases, because the code after each is another Req. RecommendReq is followed by SearchReq, and MemberGradeReq (7632) is followed by UpgradeReq (7633). If someone later adds a request right before Max, the next name is eSgTrGameGuildMax, which matches neither suffix, so the result is null instead of a wrong code.

IsRequest first checks that the value lies inside the real range, and only then looks at the name. This matters because ToString on a ushort value outside the defined members returns digits, and BEGIN and END are members too. Inside the range, 7600 to 7655, every value has exactly one member name, so ToString is unambiguous. I use ordinal comparison so that the suffix test does not depend on culture.

Some examples. For 7611, eSgTrGameGuildModifyInfoReq, GetReply gives 7612, eSgTrGameGuildModifyInfoNtf. Before this there was no answer short of reading the comments. For 7618, eSgTrGameGuildUpdateNameReq, GetReply gives 7619, the Ack. The Ntf at 7620 is not the direct reply, and I note that on the member. For eSgTrGameGuildMemberGradeReq it gives null. For 7656, IsGuildCode returns false, while a check following the old comment literally accepts it. For 7599 and 7657 it also returns false. For 7655, IsGuildCode returns true, but IsRequest returns false because the name ends in Ack, so GetReply on it returns null.

The comments change in step. The MemberGrade note gets a line saying GetReply returns null for it. UpdateNameReq gets a summary saying which of its two follow-ups the lookup returns. eSgTrGameGuildMax gets a summary saying it is a count marker and not a message. The range-marker comment keeps its wording and adds that END - 1 is Max and is excluded by the new check. No member is renamed, added or moved, so every value, including CreateAck and MemberInfoNtf as the handlers use them, stays exactly as it is.

Tests should pin down these points. GetReply must give the listed Ack or Ntf for every Req except RecommendReq and MemberGradeReq, and null for both of those. It must give null for any Ack or Ntf passed in. IsGuildCode must be true at 7600 and 7655 and false at 7599, 7656 and 7657. A test that steps through all members between BEGIN and Max, checking that each is a Req, Ack or Ntf by name, would catch a future member that breaks the naming scheme the lookup relies on.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Guild message codes from 7600 upward, one per member by implicit increment. Most come as Req/Ack
 /// pairs, but some requests are answered by an Ntf, such as ModifyInfo, JoinQResponse, MedalGift
@@ -27,6 +29,9 @@
 	eSgTrGameGuildPointReq,
 	eSgTrGameGuildPointAck,
 	eSgTrGameGuildLvUpNtf,
+	/// <summary>
+	/// Answered by UpdateNameAck, which GetReply returns; UpdateNameNtf comes after it.
+	/// </summary>
 	eSgTrGameGuildUpdateNameReq,
 	eSgTrGameGuildUpdateNameAck,
 	eSgTrGameGuildUpdateNameNtf,
@@ -43,6 +48,7 @@
 	eSgTrGameGuildMemberInfoNtf,
 	/// <summary>
 	/// MemberGradeReq at 7632 is not followed by a reply, so UpgradeReq takes 7633.
+	/// GetReply returns null for it.
 	/// </summary>
 	eSgTrGameGuildMemberGradeReq,
 	eSgTrGameGuildUpgradeReq,
@@ -68,12 +74,53 @@
 	eSgTrGameGuildBattleFriendlyCancelAck,
 	eSgTrGameGuildBattleFriendlyChatInfoReq,
     eSgTrGameGuildBattleFriendlyChatInfoAck,
+	/// <summary>
+	/// Count marker one past the last code; not a message.
+	/// </summary>
     eSgTrGameGuildMax,
 
 	// Range markers the client uses to name the codes of this group (BEGIN + 1 .. END - 1).
+	// END - 1 is Max, which is not a message; SgTrGameGuildCodes.IsGuildCode stops below it.
 	SG_TR_GAME_GUILD_BEGIN = eSgTrGameGuildInfoReq - 1,
 	/// <summary>
 	/// Max is 7656, so END is 7657 and BEGIN is 7599.
 	/// </summary>
 	SG_TR_GAME_GUILD_END = eSgTrGameGuildMax + 1,
 };
+
+/// <summary>
+/// Checks over guild codes. Replies are found from the names: a Req is answered by the code
+/// right after it when that code is an Ack or an Ntf, and has no reply otherwise.
+/// </summary>
+public static class SgTrGameGuildCodes
+{
+	/// <summary>
+	/// True for a real message code, InfoReq (7600) through BattleFriendlyChatInfoAck (7655).
+	/// BEGIN, END and Max are markers, not messages.
+	/// </summary>
+	public static bool IsGuildCode(ushort code)
+	{
+		return code > (ushort)SgTrGameGuild.SG_TR_GAME_GUILD_BEGIN
+			&& code < (ushort)SgTrGameGuild.eSgTrGameGuildMax;
+	}
+
+	public static bool IsRequest(this SgTrGameGuild code)
+	{
+		return IsGuildCode((ushort)code) && code.ToString().EndsWith("Req", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The code that answers the request, or null when the code is not a request or the
+	/// request has no reply of its own (RecommendReq, MemberGradeReq).
+	/// </summary>
+	public static SgTrGameGuild? GetReply(this SgTrGameGuild request)
+	{
+		if (!request.IsRequest())
+			return null;
+		SgTrGameGuild next = (SgTrGameGuild)((ushort)request + 1);
+		string name = next.ToString();
+		if (name.EndsWith("Ack", StringComparison.Ordinal) || name.EndsWith("Ntf", StringComparison.Ordinal))
+			return next;
+		return null;
+	}
+}
